The row used for each album entry is hard to read. Its four visual parts have numbered names, so you need the trailing comments by their declarations to know which is the backdrop, progress, image or text. Two of the names differ only by swapped digits, and parts that live only during construction look just like the ones the row keeps. Make the row code say what each part is wherever it is used, and make clear which parts are kept. Layout, styles, stacking order, gizmo names and displayed text must stay exactly as they are.

The row in DataItemGizmo_0 is built from four gizmos called _g00, _g01, _g10 and _g11. What each one is for is given for all four only in the trailing comments at the declarations: Backdrop, Progress, Image, Text. Everything after that, from the property assignments to the attach calls to HandleModelUpdate, uses the bare numbers. A line such as _g11.Line2Text in HandleModelUpdate tells me nothing about the part being filled unless I go back to the field declarations.

Two things make this worse than ordinary terse naming. First, _g01 and _g10 are the same characters in a different order, and they are configured next to each other with identical bounds, new ZRectangle(1, 1, 60, 93). Both also get a Name, so a swapped digit on a Name or Bounds line still compiles and is easy to miss in review. Second, _g00 and _g01 are locals of the constructor but carry the same underscore prefix as the two readonly fields. The doc comment above the fields explains that the image and text are kept because HandleModelUpdate rewrites them, while the backdrop and progress are set once. The names blur exactly that distinction.

The fix I want is to put the word from each comment into the name itself. The two fields become _image and _text, keeping the underscore that marks them as fields here. The two locals become backdrop and progress, with no underscore, so their lifetime can be read at every use. The trailing comments then only repeat the names, so they go. The doc comment about which parts are fields stays, because it gives the reason for the split, and it remains true.

I considered object initializers for the four gizmos, since the constructor is mostly runs of property assignments. That would shorten some lines, but on its own it would leave the numbers in the attach calls and in HandleModelUpdate, where a reader most needs help. It would also restructure the block and bury the remark about the text's right edge inside an initializer. Turning all four parts into fields for uniformity would be a step backwards: nothing outside the constructor needs the backdrop or progress, and the existing comment already argues for keeping them local.

This has to be a pure rename, so the details that affect the screen need care. The attach order stays backdrop, progress, image, text; I assume that order decides which gizmo draws on top, so it must not shift. The strings "Progress" and "Image" assigned to the Name properties are values rather than identifiers, and other code may look gizmos up by them, so they stay untouched. The progress gizmo keeps its Transparency of 0 and the image keeps ZAlign.Center.

As a check on the filling step, take an item whose Name is "Beach", Count is 3, Description is "Photo" and PluralDescription is "Photos". Today _g11.Line1Text receives "Beach" and _g11.Line2Text receives whatever GetCountBasedString(3, "Photo", "Photos") returns. With the new names _text.Line1Text receives "Beach" and _text.Line2Text receives the result of the same call with the same arguments. The layout behaves likewise: the text rectangle is (67, 33, 112, 57) before and after, so it still ends at x 179, level with the backdrop's 1 + 178.

Nothing outside the row has to follow. The two renamed fields are private and the other two names never leave the constructor. The row class keeps its name and its parameterless internal constructor. The main page refers to the album page only by type, through typeof(MediaBrowserPhotoAlbumsPage) as a NextPage, so it cannot notice the difference. One small thing to confirm at build time is that the base DataItemGizmo has no accessible member called _image or _text; a clash would probably show up as a hiding warning, and I think it unlikely.

No new behaviour appears, so the compiler catches any use I forget to rename. What it cannot catch is a rename to the wrong part, and that is the risk a test or careful read should cover. A useful check would build a row and confirm the four children come in the order backdrop, progress, image, text, with "Progress" on the second and "Image" on the third. It would then feed in an item and confirm that its image reaches the image gizmo and its name the first text line.

@@ -84,48 +84,48 @@
 		/// The image and text are kept as fields because HandleModelUpdate rewrites them. The
 		/// backdrop and progress gizmos are set once.
 		/// </summary>
-		private readonly ImageCacheGizmo _g10;	// Image
-		private readonly TwoStringGizmo _g11;	// Text
+		private readonly ImageCacheGizmo _image;
+		private readonly TwoStringGizmo _text;
 
 		internal DataItemGizmo_0() {
-			ColorGizmo _g00 = new ColorGizmo();	// Backdrop
-			ColorGizmo _g01 = new ColorGizmo();	// Progress
-			_g10 = new ImageCacheGizmo();
-			_g11 = new TwoStringGizmo();
+			ColorGizmo backdrop = new ColorGizmo();
+			ColorGizmo progress = new ColorGizmo();
+			_image = new ImageCacheGizmo();
+			_text = new TwoStringGizmo();
 
-			_g00.Color = ValrolioStyles.White;
-			_g00.Bounds = new ZRectangle(1, 1, 178, 118);
-			_g01.Name = "Progress";
-			_g01.Color = (uint)ZColors.White;
-			_g01.Bounds = new ZRectangle(1, 1, 60, 93);
-			_g01.Transparency = 0;
-			_g10.Name = "Image";
-			_g10.Cache = ValrolioStyles.AlbumArt;
-			_g10.Align = ZAlign.Center;
-			_g10.Bounds = new ZRectangle(1, 1, 60, 93);
+			backdrop.Color = ValrolioStyles.White;
+			backdrop.Bounds = new ZRectangle(1, 1, 178, 118);
+			progress.Name = "Progress";
+			progress.Color = (uint)ZColors.White;
+			progress.Bounds = new ZRectangle(1, 1, 60, 93);
+			progress.Transparency = 0;
+			_image.Name = "Image";
+			_image.Cache = ValrolioStyles.AlbumArt;
+			_image.Align = ZAlign.Center;
+			_image.Bounds = new ZRectangle(1, 1, 60, 93);
 			// The text sits at x 67 with width 112, ending at 179 to match the backdrop's right
 			// edge (1 + 178).
-			_g11.Bounds = new ZRectangle(67, 33, 112, 57);
-			_g11.Line1Bounds = new ZRectangle(0, 5, 112, 26);
-			_g11.Line1Style = ValrolioStyles.ListItemTitle;
-			_g11.Line2Bounds = new ZRectangle(0, 25, 112, 30);
-			_g11.Line2Style = ValrolioStyles.ListItemStatus;
+			_text.Bounds = new ZRectangle(67, 33, 112, 57);
+			_text.Line1Bounds = new ZRectangle(0, 5, 112, 26);
+			_text.Line1Style = ValrolioStyles.ListItemTitle;
+			_text.Line2Bounds = new ZRectangle(0, 25, 112, 30);
+			_text.Line2Style = ValrolioStyles.ListItemStatus;
 
-			_g00.AttachTo(this);
-			_g01.AttachTo(this);
-			_g10.AttachTo(this);
-			_g11.AttachTo(this);
+			backdrop.AttachTo(this);
+			progress.AttachTo(this);
+			_image.AttachTo(this);
+			_text.AttachTo(this);
 		}
 
 		public override void HandleModelUpdate() {
 			// Each entry added in the constructor is read here as a MediaBrowserPlaylistItem.
 			MediaBrowserPlaylistItem item = (MediaBrowserPlaylistItem)model;
 
-			_g10.AssetName = item.Image;
-			_g11.Line1Text = item.Name;
+			_image.AssetName = item.Image;
+			_text.Line1Text = item.Name;
 			// item.Count is passed with the entry's singular and plural words, here Photo and
 			// Photos, to GetCountBasedString, which builds the second line.
-			_g11.Line2Text = MediaBrowserApp.GetCountBasedString(item.Count, item.Description, item.PluralDescription);
+			_text.Line2Text = MediaBrowserApp.GetCountBasedString(item.Count, item.Description, item.PluralDescription);
 		}
 
 	} // DataItemGizmo_0
